Copying a DOM object fails when a sub-object in the source is of a different kind from the one in the target, for instance two different chart engines. The copy aborts with a reflection error on the first property that only the target's kind has, and leaves the target half filled. If the target's sub-object is of the plain base type, the source kind's own settings are dropped silently. A copied sub-object should take on the source's kind where that is possible, as generated code already does. Otherwise the properties both sides have should still be copied. Copies between equal types must behave as before.

The copy walks the properties of the target and uses each PropertyInfo for both sides: it reads the value from the source and sets it on the target. That is sound only as long as the source is an instance of the type that declares the property. For two objects of the same class this always holds, and the loop does its job. Nothing in it deals with the case where the two classes differ.

That case is not exotic, because the generating side of the same class is built around it. TypedPath exists precisely because a sub-object can be of a more derived type than the property that returns it; its comment names a chart engine and the kind of a button's action. So two objects of the same class can hold sub-objects of different classes behind the same property. CopyProperties hands such a pair straight to to.CopyFrom(from), and that call leads back into CopyProperties with a source and a target of unlike types.

What happens then depends on the direction of the mismatch. If the target's class declares a property that the source's class does not have, property.GetValue(source, null) throws a TargetException, since the object does not match the declaring type. The catch lets only the engine's two refusals pass, the unknown property and the invalid operation, so this one is rethrown and ends the whole copy. Everything handled before that point is already written, everything after it is not.

The other direction is quieter and arguably worse. If the target's sub-object is of the plain property type and the source's is a derived kind, every property walked exists on both, so nothing throws. The derived kind's own properties are simply never visited, because the walk follows the target. The caller gets a copy that looks complete and has lost exactly the settings that make the source what it is.

Take a property of type EngineBase where the source holds a PieEngine with Explosion 10 and the target a BarEngine with BarWidth 40; the names are only for illustration. Under the present lines the walk runs over BarEngine, reaches BarWidth, asks the PieEngine for it and fails with the TargetException. Under the new lines the target's sub-object is first turned into a PieEngine by calling new PieEngine on the existing one, and CopyFrom then runs between two PieEngines, so Explosion arrives as 10 and BarWidth never comes into play.

The way to change the kind is already established here. TypedPath looks for a public constructor of the derived type that takes the property's type, and its comment says that this constructor sets the kind. Generated code therefore emits new PieEngine(path) and sets the properties on the result. The copy can do the same thing live: look up the same constructor and invoke it with the target's current sub-object. I prefer this to inventing a second mechanism, because copying an object and running its generated code should end in the same place.

To keep the two sides from drifting apart I pull the two decisions out of TypedPath, namely whether a sub-object has a kind of its own and which constructor makes it. The first carries the existing exception for ListLabelDomPropertyOutputFormatterBase, so formatters are not converted by the copy either; they go on to to.CopyFrom(from) on the existing object as they do today. TypedPath keeps its logic, with the same condition merely negated, so the generated code does not change.

Not every derived type has such a constructor. TypedPath falls back to a cast there, but a cast cannot change the kind of a live object, so for the copy the only honest fallback is to keep the target's sub-object and copy what the two have in common. The same applies when someone calls the copy directly on two objects of unlike types, since at that level there is no parent property from which to derive a kind. This is why the walk itself has to cope with a foreign source, and converting sub-objects alone is not enough.

For that I determine, for each target property, the property to read on the source. If the source is an instance of the declaring type, it is the very same PropertyInfo, which covers equal types and shared base classes and leaves those copies as they are. Otherwise I look for a property of the same name and exactly the same type on the source. This also catches a property that two sibling classes each override, where the declaring type differs although the meaning is shared. If nothing matches, the property is passed over.

A second example shows the fallback. Suppose PieEngine has no suitable constructor, and both kinds declare a string property Title of their own, with "Sales" in the source and "Old" in the target. Today Title alone is enough to raise the TargetException. Afterwards Title becomes "Sales", while BarWidth finds no counterpart and stays at 40. I insist on equal property types because two enums or two sub-object types that merely share a name are not interchangeable, and a conversion by guesswork would be worse than leaving the value alone.

I considered simply treating TargetException as one more refusal in the catch. It would stop the abort, but it would still lose the source kind's settings, would miss the overridden properties of siblings, and would hide genuine mistakes behind a broad filter. Walking the source's properties instead of the target's has the mirrored problem on SetValue. Neither gives the target the right kind, which is the real point.

The engine may refuse the change of kind. The constructor is invoked through reflection, so a refusal arrives wrapped in a TargetInvocationException, which IsEngineRefusal already looks into. The sub-object is then skipped, in line with the rule in the class remarks. Any other exception from the constructor propagates, as one from a getter does now. A null sub-object on either side remains a reason to do nothing, and the null check runs before the constructor is considered.

One point still has to be checked outside this class: whether the parent's getter determines the wrapper type afresh on each access or keeps the object it returned first. If it keeps it, the engine's data is probably right after the copy, while the parent goes on returning a wrapper of the old kind until it is read again. Collections are left to their own CopyFrom; ListLabelDomItem passes itself as the target to CopyProperties, so items that are copied through it also profit from the tolerant walk.

Tests should pin down four things: a copy between equal types gives the same values as before; a sub-object of another kind takes on the source's kind and carries its specific values; without a constructor the common properties are copied and the target's own ones remain untouched; and an engine refusal during the change of kind skips only that sub-object. The code generated for a derived sub-object is worth a check as well, because TypedPath now shares its two decisions with the copy.

@@ -15,6 +15,11 @@
     /// <remarks>
     /// A property the engine does not know for the object at hand (<see cref="LL_UnknownProperty_Exception">LL_UnknownProperty_Exception</see>)
     /// or refuses (<see cref="LL_InvalidOperation_Exception">LL_InvalidOperation_Exception</see>) is skipped.
+    /// <para>
+    /// Source and target of a copy may be of different types. A sub-object is first made the kind of its source
+    /// where the type of that kind has a public constructor for it; between objects that stay of different types
+    /// only the properties that both have are copied.
+    /// </para>
     /// </remarks>
     internal static class ListLabelDomPropertyWalker
     {
@@ -37,6 +42,24 @@
             return IsValue(property.PropertyType) && property.GetSetMethod() != null;
         }
 
+        /// <summary>
+        /// The property to read on <paramref name="source"/> for <paramref name="property"/> of a target that may be
+        /// of another type: the same property where the source has it too, else one of the same name and type;
+        /// null if there is none.
+        /// </summary>
+        private static PropertyInfo SourceProperty(ListLabelDomItem source, PropertyInfo property)
+        {
+            if (property.DeclaringType.IsInstanceOfType(source))
+                return property;
+
+            foreach (PropertyInfo candidate in DomProperties(source))
+            {
+                if (candidate.Name == property.Name && candidate.PropertyType == property.PropertyType)
+                    return candidate;
+            }
+            return null;
+        }
+
         private static bool IsEngineRefusal(Exception exception)
         {
             TargetInvocationException invocation = exception as TargetInvocationException;
@@ -47,31 +70,19 @@
 
         /// <summary>
         /// Copies all settable values, sub-objects and collections from <paramref name="source"/> to <paramref name="target"/>.
+        /// The two may be of different types: properties of the target that the source does not have keep their value.
         /// </summary>
         internal static void CopyProperties(ListLabelDomItem source, ListLabelDomItem target)
         {
             foreach (PropertyInfo property in DomProperties(target))
             {
+                PropertyInfo sourceProperty = SourceProperty(source, property);
+                if (sourceProperty == null)
+                    continue;
+
                 try
                 {
-                    if (IsSettableValue(property))
-                    {
-                        property.SetValue(target, property.GetValue(source, null), null);
-                    }
-                    else if (typeof(ListLabelDomCollectionBase).IsAssignableFrom(property.PropertyType))
-                    {
-                        ListLabelDomCollectionBase from = (ListLabelDomCollectionBase)property.GetValue(source, null);
-                        ListLabelDomCollectionBase to = (ListLabelDomCollectionBase)property.GetValue(target, null);
-                        if (from != null && to != null)
-                            to.CopyFrom(from);
-                    }
-                    else if (typeof(ListLabelDomItem).IsAssignableFrom(property.PropertyType))
-                    {
-                        ListLabelDomItem from = (ListLabelDomItem)property.GetValue(source, null);
-                        ListLabelDomItem to = (ListLabelDomItem)property.GetValue(target, null);
-                        if (from != null && to != null)
-                            to.CopyFrom(from);
-                    }
+                    CopyProperty(source, sourceProperty, target, property);
                 }
                 catch (Exception exception)
                 {
@@ -80,6 +91,49 @@
                         throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the value, sub-object or collection of <paramref name="sourceProperty"/> to <paramref name="targetProperty"/>;
+        /// both are of the same property type.
+        /// </summary>
+        private static void CopyProperty(ListLabelDomItem source, PropertyInfo sourceProperty, ListLabelDomItem target, PropertyInfo targetProperty)
+        {
+            if (IsSettableValue(targetProperty))
+            {
+                targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
+            }
+            else if (typeof(ListLabelDomCollectionBase).IsAssignableFrom(targetProperty.PropertyType))
+            {
+                ListLabelDomCollectionBase from = (ListLabelDomCollectionBase)sourceProperty.GetValue(source, null);
+                ListLabelDomCollectionBase to = (ListLabelDomCollectionBase)targetProperty.GetValue(target, null);
+                if (from != null && to != null)
+                    to.CopyFrom(from);
+            }
+            else if (typeof(ListLabelDomItem).IsAssignableFrom(targetProperty.PropertyType))
+            {
+                ListLabelDomItem from = (ListLabelDomItem)sourceProperty.GetValue(source, null);
+                ListLabelDomItem to = (ListLabelDomItem)targetProperty.GetValue(target, null);
+                if (from != null && to != null)
+                    ToKindOf(from, to, targetProperty).CopyFrom(from);
+            }
+        }
+
+        /// <summary>
+        /// The sub-object <paramref name="to"/> as the kind of <paramref name="from"/>: made with the public constructor
+        /// of that kind's type, like in the generated code; <paramref name="to"/> itself where it is of that type already
+        /// or there is no such constructor.
+        /// </summary>
+        private static ListLabelDomItem ToKindOf(ListLabelDomItem from, ListLabelDomItem to, PropertyInfo property)
+        {
+            Type type = from.GetType();
+            if (type == to.GetType() || !HasOwnKind(from, property))
+                return to;
+
+            ConstructorInfo constructor = KindConstructor(type, property);
+            if (constructor == null)
+                return to;
+            return (ListLabelDomItem)constructor.Invoke(new object[] { to });
         }
 
         /// <summary>
@@ -122,6 +176,24 @@
         }
 
         /// <summary>
+        /// Whether the sub-object is of a more derived type than the property, which stands for its kind
+        /// (e.g. a chart engine); output formatters are not treated that way.
+        /// </summary>
+        private static bool HasOwnKind(ListLabelDomItem subObject, PropertyInfo property)
+        {
+            return subObject.GetType() != property.PropertyType && !(subObject is ListLabelDomPropertyOutputFormatterBase);
+        }
+
+        /// <summary>
+        /// The public constructor that makes the sub-object of <paramref name="property"/> one of the kind
+        /// <paramref name="type"/>; null if the type has none.
+        /// </summary>
+        private static ConstructorInfo KindConstructor(Type type, PropertyInfo property)
+        {
+            return type.GetConstructor(new Type[] { property.PropertyType });
+        }
+
+        /// <summary>
         /// The path of a sub-object for the generated code: where the object is of a more derived type than
         /// the property (e.g. a chart engine), a variable of that type, so that its own properties can be set;
         /// made with the type's public constructor where it has one (which sets the kind, e.g. of a button's action),
@@ -131,12 +203,12 @@
         {
             string path = prefix + "." + property.Name;
             Type type = subObject.GetType();
-            if (type == property.PropertyType || subObject is ListLabelDomPropertyOutputFormatterBase)
+            if (!HasOwnKind(subObject, property))
                 return path;
 
             string objectName = ListLabelCodeDomHelper.GetObjectName(subObject, ref objectNames, true);
             CodeExpression value = new CodeVariableReferenceExpression(path);
-            if (type.GetConstructor(new Type[] { property.PropertyType }) != null)
+            if (KindConstructor(type, property) != null)
                 value = new CodeObjectCreateExpression(type, value);
             else
                 value = new CodeCastExpression(type, value);
